When a gear feature is locked behind a building, the message gives only the building and the level it needs. Players can't tell how far off they are without opening the city view. The message should also state the building's current level. Which features are unlocked must not change.

BuildingNotReachedString fills "Need {0} reach {1} level" with the localized building name and the level taken from val. The figure a player would compare that with is already computed in IsBuildingLevelReached, which asks Building for the maximum level of the type in the current city. There it lives only in the local maxLevel, and all that leaves the method is a boolean. The shortfall is therefore known at the moment of the check but never reaches the text.

I want the message and the check to use one number, so I move the city and building lookup into a small helper, CurrentBuildingLevel, and call it from both. Repeating the lookup inside the message method would be shorter, but the two copies could drift apart, for example if one later considered all cities, and the text would then contradict the lock. Storing the level on the condition during the check is also possible, but the message would be wrong whenever it is requested before a check or after an upgrade. Reading it fresh avoids that.

Take key 5 and val 10 with a reported maximum of 9. Today the check returns false and the text is "Need", the name, then "reach 10 level"; afterwards the check still returns false and the text ends "reach 10 level (now 9)". With a maximum of 12 the check returns true before and after, and a message requested anyway ends "(now 12)", which at least shows the requirement is met. The comparison stays greater-or-equal, so a level of exactly 10 still passes.

A building that has not been built probably reports 0, which reads sensibly as "(now 0)", but that should be confirmed in Building. The message now needs a current city, just as the check does. The text is slightly longer, so any label displaying it needs a look for clipping. ArmMenu reads type, key and val from conditions directly, and those keep their meaning. A test should pin the message at levels 9 and 12 and the check at 9, 10 and 12.

@@ -77,8 +77,8 @@
 		int buildingTypeLevel	= KBN._Global.INT32(val);
 		// The building name is looked up through the localized string key "buildingName.b" plus
 		// the id, so id 5 reads the key "buildingName.b5".
-		string text	= "Need {0} reach {1} level";
-		text = string.Format(text, KBN.Datas.getArString("buildingName." + "b" + buildingTypeId), buildingTypeLevel);
+		string text	= "Need {0} reach {1} level (now {2})";
+		text = string.Format(text, KBN.Datas.getArString("buildingName." + "b" + buildingTypeId), buildingTypeLevel, CurrentBuildingLevel());
 		return text;
 	}
 	
@@ -109,11 +109,19 @@
 	/// </summary>
 	protected virtual bool IsBuildingLevelReached()
 	{
+		int requiredLevel = KBN._Global.INT32(val);
+		return CurrentBuildingLevel() >= requiredLevel;
+	}
+
+	/// <summary>
+	/// The maximum level that Building reports for this condition's building type in the current
+	/// city. The reached check and the not-reached message both read it, so they always agree.
+	/// </summary>
+	int CurrentBuildingLevel()
+	{
 		int buildingTypeId = KBN._Global.INT32(key);
-		int requiredLevel = KBN._Global.INT32(val);
 		int cityId = GameMain.instance().getCurCityId();
-		int maxLevel = Building.instance().getMaxLevelForType(buildingTypeId, cityId);
-		return maxLevel >= requiredLevel;
+		return Building.instance().getMaxLevelForType(buildingTypeId, cityId);
 	}
 	
 	protected virtual bool IsRoleLevelReached()
